Every time the player moves between choices in the select panel, the swap sprite is set again on every choice button, although at most two of them can change. Opening and closing the panel also looks up the same Image and CanvasGroup components over and over, in the very frame where the fades start. In a scenario full of choices this is repeated work for nothing. Moving the selection should cost the same however many buttons there are, and repeated openings should not search for components again. Highlighting, fades, timing and the reported choice must stay exactly as they are.

Of the parts that do this repeated work, OnSelect is the one that runs most often, since it fires whenever the selection lands on a choice. Today it loops over all of selectButton and calls SetSwapSprite on each entry with the result of e.buttonIndex == i. Only one button can get true, and only the one highlighted before can need to go back to false. Every other call repeats a state the button already has. I can't say from here what SetSwapSprite costs, but it probably reaches the button graphic, so it is not something to call idly.

The second source of waste is in the two motions. ShowMotion asks m_BackPanel for its Image twice in a row, once for the colour and once for the fade, and asks each button with an enabled label for its CanvasGroup. HideMotion asks for the Image again and for the same CanvasGroups again. The back panel and the buttons are fields of this component, so as far as I can tell the answers never change between one choice and the next.

For the highlight I remember the index that was selected last. When a different index arrives, I clear the remembered button and store the new index, then set the new button. I considered returning early when the same index comes in twice, but the present loop sets the selected button to true again in that case, and I want to keep that. It costs one call, and it also means the remembered index cannot leave the current button unlit if something has cleared its sprite in the meantime.

Take an array of seven buttons and a move from index 2 to index 3. The present loop makes seven SetSwapSprite calls: six with false and one with true for index 3. The new code makes two, false for 2 and true for 3, and the buttons end up in the same state. If index 3 is selected again, the loop makes seven calls once more and the new code makes one. An index outside the array, such as -1, clears every button today. The range check in the small helper keeps that result: the remembered button is cleared and nothing is lit. That same check covers the very first selection, when the remembered index is still -1.

For the components I resolve everything once and keep it in two private fields, with the CanvasGroup array running parallel to selectButton. Awake or Start would be the obvious place, but SelectHide starts HideMotion directly, and a motion may well be started on an object that has only just been activated, before Start has run. Resolving on first use, from both motions, does not depend on that order. A button without a CanvasGroup simply leaves an empty entry, which matters only if its label is enabled, and that is where it fails today as well.

With four enabled labels, one opening does six lookups at present, two for the Image and four for the groups, and the matching close does five. With seven buttons the new code does eight lookups the first time and none after that. So the first opening is slightly dearer, and everything is won back by the first close. I accept that, because a scene normally asks more than one question. Delays, durations and alpha values passed to DOFade are untouched.

One assumption still has to be checked: that the buttons do not change their own swap sprite when they lose selection or are disabled. If one turned its sprite on by itself, the old loop would clean it up at the next selection and the new code would not. AdventureControl and AdventureDataControl both hold this component, and the latter calls SelectReset on it; no public signature changes, so both keep compiling as they are.

A test should walk the selection through 0, 2, 2 and an index out of range, and check after each step that exactly the expected button is lit, or none. A second one should open and close the panel twice with different numbers of enabled labels and confirm that the right groups fade both times, and a third should call SelectHide without a preceding open, so that resolving from HideMotion is covered too.

@@ -37,6 +37,10 @@
 
 		private int _selectNum = -1;
 
+		private int _swapIndex = -1;
+		private UnityEngine.UI.Image _backPanelImage;
+		private CanvasGroup[] _selectGroup;
+
 		private void Awake(){
 		}
 
@@ -120,8 +124,28 @@
 		}
 
 		public void OnSelect(ButtonEventData e) {
+			int index = e.buttonIndex;
+			if (this._swapIndex != index) {
+				this.SetSwap(this._swapIndex, false);
+				this._swapIndex = index;
+			}
+			this.SetSwap(index, true);
+		}
+
+		private void SetSwap(int index, bool swap) {
+			if (index >= 0 && index < this.selectButton.Length) {
+				this.selectButton[index].SetSwapSprite(swap);
+			}
+		}
+
+		private void ResolveFadeTargets() {
+			if (this._selectGroup != null) {
+				return;
+			}
+			this._backPanelImage = this.m_BackPanel.GetComponent<UnityEngine.UI.Image>();
+			this._selectGroup = new CanvasGroup[this.selectButton.Length];
 			for (int i = 0; i < this.selectButton.Length; i++) {
-				this.selectButton[i].SetSwapSprite(e.buttonIndex == i);
+				this._selectGroup[i] = this.selectButton[i].GetComponent<CanvasGroup>();
 			}
 		}
 
@@ -135,8 +159,9 @@
 			this.m_BackPanel.SetActive(true);
 			this.m_BackPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
 			CoreModalControl.Instance.SetLock(false);
-			this.m_BackPanel.GetComponent<UnityEngine.UI.Image>().color = new Color(0f, 0f, 0f, 0f);
-			this.m_BackPanel.GetComponent<UnityEngine.UI.Image>().DOFade(0.5f, 0.5f).SetEase(Ease.Linear);
+			this.ResolveFadeTargets();
+			this._backPanelImage.color = new Color(0f, 0f, 0f, 0f);
+			this._backPanelImage.DOFade(0.5f, 0.5f).SetEase(Ease.Linear);
 			int ct = 0;
 			float tm = 0f;
 
@@ -147,7 +172,7 @@
 				if (Label.enabled)
 				{
 					this.selectButton[i].gameObject.SetActive(true);
-					CanvasGroup cg = this.selectButton[i].GetComponent<CanvasGroup>();
+					CanvasGroup cg = this._selectGroup[i];
 					cg.alpha = 0f;
 					cg.DOFade(1f, 0.2f).SetDelay(0.1f * ct).SetEase(Ease.Linear);
 					tm += 0.1f;
@@ -169,7 +194,8 @@
 		private System.Collections.IEnumerator HideMotion(int en)
 		{
 			CoreModalControl.Instance.SetLock(false);
-			this.m_BackPanel.GetComponent<UnityEngine.UI.Image>().DOFade(0f, 0.5f).SetEase(Ease.Linear);
+			this.ResolveFadeTargets();
+			this._backPanelImage.DOFade(0f, 0.5f).SetEase(Ease.Linear);
 			for (int i = 0; i < this.selectButton.Length; i++)
 			{
 				TMPro.TextMeshProUGUI Label = this.selectButton[i].MLabelTarget;
@@ -178,13 +204,13 @@
 					if (i == en)
 					{
 						this.selectButton[i].gameObject.SetActive(true);
-						CanvasGroup cg = this.selectButton[i].GetComponent<CanvasGroup>();
+						CanvasGroup cg = this._selectGroup[i];
 						cg.DOFade(0f, 0.2f).SetDelay(0.3f).SetEase(Ease.Linear);
 					}
 					else
 					{
 						this.selectButton[i].gameObject.SetActive(true);
-						CanvasGroup cg = this.selectButton[i].GetComponent<CanvasGroup>();
+						CanvasGroup cg = this._selectGroup[i];
 						cg.alpha = 0f;
 					}
 				}
